When an order item's combined fixed modifiers are split into simple and group ones, a modifier that is neither kind disappears from the order without a trace. An upgrade must not lose order data. Such modifiers should stay where they were, in the combined collection, and that collection should go away only when nothing is left in it. Because an item can then be split more than once, an item that already has the simple or group collection should have it filled further instead of getting a second one. Items with only known modifiers, or none, should come out as today.

SplitModifiers filters the children named i of the combined collection twice, once with SimpleModifierClassName and once with GroupModifierClassName, and builds a new collection from each result. It then removes the combined collection as a whole and appends the two new ones. The comment above the filters admits that a modifier matching neither name goes into neither collection. Taken together with the unconditional modifiersElement.Remove(), that means the modifier is gone from the order, with nothing to show that it ever existed.

A concrete case shows it. Say the combined collection holds three i children: A of the simple class, B of the group class and C of some third class. Under the present lines the item ends up with a simple collection holding A, a group collection holding B, and no combined collection. C is nowhere. With the new lines A and B land in the same places, while the combined collection remains and holds only C.

I want the rule to take out exactly what it has placed elsewhere and nothing more. So the two filters become plain arrays of matched elements, those are copied into their target collections, and then just those originals are removed from the combined collection. The collection itself goes only if it has no i child left. Testing for i children rather than for any child matters: the rule counts only i elements as modifiers, and a collection with nothing but other content is dropped today, so it should still be dropped.

One alternative is to throw on an unknown class. That is louder, but a single odd modifier would then stop the conversion of an order that converts today, and nothing in this method signals failure that way. Another is to push unknown modifiers into the simple collection, which would be a guess about data the rule does not understand and might put a wrong type where the program expects a simple binding. Leaving the element where it was makes no claim about it and keeps it recoverable.

Keeping a leftover has a consequence I have to handle. The early return relies on the combined collection being absent to recognise an item that needs no work. An item with C left over still has that collection, so a second pass would process it again. With the present itemElement.Add call, that pass would append another pair of collections, both empty in this example, next to the filled ones. The item would then carry two elements of the same name, and which of them a reader picks up is anyone's guess.

Therefore the target collection is looked up on the item first and created only when missing. On a second pass over the example, both lookups succeed, both arrays are empty, C stays put, and the item does not change. If an item somehow arrives with a simple collection holding A and a combined one holding another simple modifier D, the present lines give two simple collections, while the new ones give a single collection with A followed by D. For an ordinary item the simple collection is still appended first and the group one after it, so element order is unchanged.

Some LINQ to XML details decide the order of steps. An element that still has a parent is copied when it is added elsewhere, so the originals must be removed explicitly after the copying. Removing an element that no longer has a parent throws, so I take the union of the two arrays, which lists each element once even if IsClass were to accept one for both names. I do not expect that overlap, but today it merely yields two copies, and it should not become an exception. The Remove extension over a sequence buffers it before detaching anything, so altering the tree there is safe.

What I cannot settle from this method is how the upgraded program treats an item that still carries the combined collection. Probably it either ignores the element or reports it, and that should be checked against the loader. It concerns only items with an unrecognised modifier, which lose data today in any case. The comments that describe the removal as unconditional, and the one calling items without the combined collection already split, need rewording so that they match the new behaviour.

A test should pin down the mixed A, B, C item, including that C is the only child left in the combined collection. It should run the rule a second time on the result and expect identical XML. An item with only A and B should lose the combined collection, and an item with an empty one should still get two empty collections and lose the old one. The last case worth having is the item that already holds a simple collection, where exactly one such element must remain with both modifiers in order.

@@ -1,8 +1,9 @@
 /*
  * Splits each order item's combined fixed-modifiers collection into two new collections, one for
  * simple choice bindings and one for group choice bindings, chosen by each modifier's class. The
- * old collection is removed and the two new ones are appended to the item. The order keeps its
- * source type.
+ * old collection is removed once it holds no modifiers; a modifier of any other class stays in it.
+ * The two new collections are appended to the item, or filled further if the item already has
+ * them. The order keeps its source type.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -56,7 +57,8 @@
         {
             var modifiersElement = itemElement.Element(FixedAllModifiersCollectionPropertyName);
             // Items without the combined collection are left alone, including items that were
-            // already split.
+            // already split completely. An item that kept modifiers of another class still has
+            // the collection and may pass through here again.
             if (modifiersElement == null)
             {
                 return;
@@ -68,21 +70,44 @@
                 .Elements("i")
                 .ToArray();
 
-            // These elements still have a parent, so LINQ to XML copies them into the new
-            // collection rather than moving them. A modifier whose class matches neither name goes
-            // into neither collection.
-            var simpleModifiers = new XElement(FixedSimpleModifiersCollectionPropertyName,
-                modifierElements
-                    .Where(modifier => modifier.IsClass(SimpleModifierClassName)));
+            // A modifier whose class matches neither name is in neither array and stays in the
+            // combined collection.
+            var simpleModifiers = modifierElements
+                .Where(modifier => modifier.IsClass(SimpleModifierClassName))
+                .ToArray();
 
-            var groupModifiers = new XElement(FixedGroupModifiersCollectionPropertyName,
-                modifierElements
-                    .Where(modifier => modifier.IsClass(GroupModifierClassName)));
+            var groupModifiers = modifierElements
+                .Where(modifier => modifier.IsClass(GroupModifierClassName))
+                .ToArray();
 
-            // The copies are already built, so removing the original collection does not affect
-            // them. An item with no modifiers still gets two empty collections.
-            modifiersElement.Remove();
-            itemElement.Add(simpleModifiers, groupModifiers);
+            // An item with no modifiers still gets two empty collections.
+            AddToCollection(itemElement, FixedSimpleModifiersCollectionPropertyName, simpleModifiers);
+            AddToCollection(itemElement, FixedGroupModifiersCollectionPropertyName, groupModifiers);
+
+            // The copies are in place, so the originals can go. Union lists each of them once,
+            // because an element can be removed from its parent only once.
+            simpleModifiers.Union(groupModifiers).Remove();
+
+            // Whatever is left has an unknown class and must not be lost.
+            if (!modifiersElement.Elements("i").Any())
+            {
+                modifiersElement.Remove();
+            }
+        }
+
+        private static void AddToCollection(XElement itemElement, string collectionName, XElement[] modifiers)
+        {
+            // The item may have the collection already if it was split before.
+            var collectionElement = itemElement.Element(collectionName);
+            if (collectionElement == null)
+            {
+                collectionElement = new XElement(collectionName);
+                itemElement.Add(collectionElement);
+            }
+
+            // The modifiers still have a parent, so LINQ to XML copies them into the collection
+            // rather than moving them.
+            collectionElement.Add(modifiers);
         }
     }
 }
